Every callback handed to SleepAwareTimer is due the moment the timer is created. When several callbacks start together, only the highest-priority group runs and the others are pushed back a full period. Callbacks with equal periods then stay aligned with the winners, so a lower-priority callback can be skipped indefinitely. There is also no way to hold back a callback's first run, as the due time of System.Threading.Timer allows. Callers should be able to give each callback an optional initial delay, passing a state argument (which may be null). Callbacks added without a delay should behave exactly as they do today.

The timer keeps one polling System.Threading.Timer and a list of Callback objects. Each Callback carries a NextTick. In the constructor every NextTick is set to the same `now`, and the polling timer is created with a zero due time, so the first poll runs at once and sees every callback as due. The handler reschedules every due callback to `now + callback.TimerPeriod` and runs only the group with the highest priority among them.

Two consequences follow from that start-up rule. First, all callbacks compete at the very first poll, so only the top-priority group runs then, and everyone else loses a full period before their first chance. Second, because losers and winners are rescheduled from the same `now`, callbacks with equal periods stay in lockstep. Take priority 2 and priority 1, both with a ten-minute period, polling every second. At t0 both are due and only priority 2 runs. Both get a NextTick of t0 plus ten minutes. At that poll both are due again and priority 2 wins again. Priority 1 never runs. Nothing in the present API lets a caller break that alignment, because NextTick is only ever seeded with the construction time.

What is missing is the familiar due time of System.Threading.Timer: a per-callback delay before the first run. With it, the example changes. Give priority 1 a due time of thirty seconds. At t0 only priority 2 is due, so it runs and moves to t0 plus ten minutes. At the first poll at or after t0 plus thirty seconds, priority 1 is due and priority 2 is not, so priority 1 runs and moves to roughly t0 plus ten minutes thirty seconds. From then on the two are rescheduled from different polls and stay staggered. The handler itself needs no change for this, because it already picks up any callback whose NextTick has passed. The feature lives entirely in how NextTick is first seeded.

The seeding becomes `now + callback.DueTime`, and a callback built without a due time gets TimeSpan.Zero. That keeps today's behaviour exactly for every existing caller: NextTick equals `now`, the callback is due at the first poll, and the priority contest at start-up is unchanged. The constructor comment that says every callback is due at start is now wrong, so it gets rewritten to describe both cases. The file header also gains a sentence about the due time, so the class summary keeps matching what the class does.

Callback needs somewhere to hold the value. I add a read-only DueTime property and a second constructor that takes the due time between priority and period, mirroring the order of the System.Threading.Timer constructor. The existing public constructor stays and chains to the new one with TimeSpan.Zero. Code that builds a Callback directly and passes it to the SleepAwareTimer constructor keeps compiling and keeps its meaning.

The overload shape needs care. The tempting form would be Add(int, TimeSpan dueTime, TimeSpan timerPeriod, TimerCallback). It collides with the existing Add(int, TimeSpan timerPeriod, object state, TimerCallback). A caller who today passes a TimeSpan as the state argument would have the call bind to the new overload, because TimeSpan is a better match than object. The TimeSpan would then silently turn into a due time, and the callback would get null state. That would change what existing calls do. So I only add the five-argument form, which takes priority, due time, period, state and callback. No four- or five-argument call that compiles today can bind to it. A caller who has no state passes null, which is what the existing stateless overloads store anyway.

That five-argument overload is needed in two places. One is the static Add on SleepAwareTimer that starts a builder. The other is the instance Add on SleepAwareTimerBuilder that extends it. Both just construct a Callback with the new constructor, in the same style as their neighbours. The builder still shares its list with the timer, and that is unaffected.

Validation belongs in the SleepAwareTimer constructor, next to the existing period check, because that constructor is the one entry point every path goes through, including a directly built list. A negative due time has no sensible meaning. It would place NextTick in the past, which behaves the same as zero, but System.Threading.Timer rejects negative due times apart from its infinite sentinel. Accepting them here would hide mistakes. I throw an ArgumentException in the same style and wording pattern as the period check. Timeout.InfiniteTimeSpan is negative and is therefore rejected too. A "never fire" callback is outside the scope of this change.

I deliberately do not require the due time to be at least the polling period. The existing rule about periods exists because one poll runs a callback at most once, so a period shorter than the poll cannot be honoured. A due time is a one-off delay. If it is shorter than the polling period, the callback simply runs at the first poll on or after it, and the comment says so. Requiring it to be larger would also forbid a due time of zero with any positive polling period, and that is precisely the default that keeps old behaviour.

There is one edge case I leave alone. An absurdly large due time such as TimeSpan.MaxValue makes `now + callback.DueTime` overflow DateTime. The addition then throws ArgumentOutOfRangeException from the constructor, before the polling timer is created. That is still an argument error surfaced at construction, which seems acceptable for input this unreasonable, and it leaves no timer half-built.

Priority and due time interact in a predictable way. When a delayed callback becomes due, it competes only with whatever else is due at that poll. If a higher-priority callback happens to be due at the same poll, it still loses and is pushed back a full period, exactly as today. A long gap such as sleep can also bring staggered callbacks due at the same poll again. After that they are rescheduled from the same `now` and line up once more. The due time fixes start-up alignment but does not change the handler's contest rules. I note this in my head rather than in the code, since the handler's comments already describe the contest.

The NextTick documentation says only the constructor and the polling handler write it. That remains true, but it is worth saying where the first value comes from. I extend that summary to mention that it starts at the construction time plus DueTime.

Tests should pin down several things. A callback added through the old overloads fires at the first poll, as before. A callback with a due time does not fire at the first poll and does fire at the first poll at or after its due time. The equal-period example above should show the lower priority actually running once it is given a due time, where today it never runs. A negative due time, including Timeout.InfiniteTimeSpan, should make construction throw ArgumentException. Passing a TimeSpan as state through the existing four-argument Add should still deliver that TimeSpan to the callback as its state, with no delay.

@@ -4,7 +4,9 @@
  * only those that share the highest priority among them. The next tick is measured from when a
  * poll noticed the callback, so a callback overdue after a long gap, such as sleep, fires once
  * rather than once per missed period. Callbacks are gathered with the builder returned by the
- * static Add methods and handed to the timer by Create.
+ * static Add methods and handed to the timer by Create. A callback may be given a due time, which
+ * delays its first run the way the due time of a System.Threading.Timer does; without one it is
+ * due as soon as the timer starts.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,20 @@
                 });
         }
 
+        /// <summary>
+        /// Starts a builder with a callback whose first run is delayed by <paramref name="dueTime"/>.
+        /// Pass null as <paramref name="state"/> when the callback needs no state.
+        /// </summary>
+        public static SleepAwareTimerBuilder Add(int priority, TimeSpan dueTime, TimeSpan timerPeriod, object state,
+            TimerCallback callback)
+        {
+            return new SleepAwareTimerBuilder(
+                new List<Callback>
+                {
+                    new Callback(priority, dueTime, timerPeriod, state, callback)
+                });
+        }
+
         public SleepAwareTimer(List<Callback> callbacks, TimeSpan pollingPeriod)
         {
             // No callback period may be shorter than the polling period, since one poll runs a
@@ -46,12 +62,21 @@
                 throw new ArgumentException(
                     "All timer periods must be greater than the polling period.");
 
+            // A due time only delays the first run, so it may be shorter than the polling period;
+            // the callback then waits for the first poll on or after it. It may not be negative.
+            var dueTimeIsNegative = callbacks.Any(c => c.DueTime < TimeSpan.Zero);
+            if (dueTimeIsNegative)
+                throw new ArgumentException(
+                    "All due times must be zero or positive.");
+
             this.callbacks = callbacks;
 
             var now = DateTime.UtcNow;
-            // Every callback is due at start, and the timer's zero due time makes the first poll
-            // run at once, so the highest-priority group fires right away.
-            foreach (var callback in this.callbacks) callback.NextTick = now;
+            // A callback without a due time is due at start, and the timer's zero due time makes the
+            // first poll run at once, so the highest-priority group among those fires right away. A
+            // callback with a due time is first picked up by the first poll at or after now plus that
+            // due time, so it does not compete with the start-up group.
+            foreach (var callback in this.callbacks) callback.NextTick = now + callback.DueTime;
 
             pollingTimer = new Timer(CallbackHandler, null, TimeSpan.Zero, pollingPeriod);
         }
@@ -102,20 +127,34 @@
         public class Callback
         {
             public Callback(int priority, TimeSpan timerPeriod, object state, TimerCallback timerCallback)
+                : this(priority, TimeSpan.Zero, timerPeriod, state, timerCallback)
+            {
+            }
+
+            public Callback(int priority, TimeSpan dueTime, TimeSpan timerPeriod, object state,
+                TimerCallback timerCallback)
             {
                 Priority = priority;
+                DueTime = dueTime;
                 TimerPeriod = timerPeriod;
                 TimerCallback = timerCallback;
                 State = state;
             }
 
             public int Priority { get; }
+
+            /// <summary>
+            /// Delay before the first run, measured from the construction of the timer. Zero means
+            /// the callback is due at the first poll.
+            /// </summary>
+            public TimeSpan DueTime { get; }
             public TimeSpan TimerPeriod { get; }
             public TimerCallback TimerCallback { get; }
             public object State { get; }
 
             /// <summary>
-            /// Only the constructor and the polling handler write this value.
+            /// Only the constructor and the polling handler write this value. It starts at the
+            /// construction time plus <see cref="DueTime"/>.
             /// </summary>
             public DateTime NextTick { get; set; }
         }
@@ -132,6 +171,17 @@
             this.callbacks = callbacks;
         }
 
+        /// <summary>
+        /// Adds a callback whose first run is delayed by <paramref name="dueTime"/>. Pass null as
+        /// <paramref name="state"/> when the callback needs no state.
+        /// </summary>
+        public SleepAwareTimerBuilder Add(int priority, TimeSpan dueTime, TimeSpan timerPeriod, object state,
+            TimerCallback callback)
+        {
+            callbacks.Add(new SleepAwareTimer.Callback(priority, dueTime, timerPeriod, state, callback));
+            return this;
+        }
+
         public SleepAwareTimerBuilder Add(int priority, TimeSpan timerPeriod, object state, TimerCallback callback)
         {
             callbacks.Add(new SleepAwareTimer.Callback(priority, timerPeriod, state, callback));
